The file-list tests spell each window control's name as a string literal at every use. The file list's name alone appears about a dozen times, and the remove and preview buttons several times each. A misspelt name is only caught when that test runs and the control lookup fails. The names also mix their casing, and `cbx_FontColor` is easy to type wrong. If a control is renamed in the add-in, every literal has to be found and changed. Each control name should be written once, and the tests should refer to it by that single spelling.

Every interaction in these tests goes through helpers that take a control's name as a string: `Type`, `Choose`, `Tick`, `Click`, `Text`, `Items` and `Checked`. Each call spells the name out. `"dd_fileList"` shows up in every test that touches the list, and `"btn_preview"` is written six times across the two preview tests. The same holds for the font boxes, the two check boxes and the remove button.

Nothing checks these strings until the helper looks up the control. Suppose someone writes `"cbx_fontcolor"` in a new assertion. The code compiles, and the failure appears only when that test runs, probably as a lookup error or a null control rather than a message that points at the typo. The risk is real here. The add-in's names are inconsistent: `cbx_FontColor` capitalises the word after the prefix while `cbx_fontSize` and `cbx_fontType` do not. Anyone copying the pattern from one neighbour gets the other wrong.

Renaming has the same weakness in reverse. If the add-in's designer renames `btn_removeFiles`, all four literals in the removal test must be found by text search. Missing one leaves a test that fails for a reason unrelated to what it checks.

The idiom I want to replace is the magic string repeated at each use. The clearer form is a named constant per control, declared once at the top of the test class. At each call site the name then reads as what it is, the file list or the preview button, instead of the add-in's prefix-and-camel-case spelling.

I considered two alternatives. `nameof` on the add-in's form fields would tie the names to the real controls. But these tests never refer to the form type, and I would be guessing at members the file does not use. A static class of names shared with sibling test classes might come later. Right now these names are only known to be used here, so a private constant block inside `FileTests` keeps the change local and leaves the base class `MailWindowTest` untouched.

For the constant names I add a suffix that says what kind of control each one is: `FileListBox`, `FontSizeBox`, `FontColorBox`, `FontTypeBox`, `PositionBox`, `CompanyNameCheck`, `FirstPageCheck`, `RemoveFilesButton`, `PreviewButton`. This reads well at the call site, for example `Tick(CompanyNameCheck, true)`. It also makes a clash with a member of `MailWindowTest` unlikely. The base class probably has short members of its own, since `folder` and `messages` come from it, and a bare `Position` or `Preview` could hide one of them. The values stay exactly as they are written today, character for character, including the capital F in `cbx_FontColor`. The helpers receive the same strings, so every lookup behaves as before.

The constants are `const string`, so they are compile-time values. Passing them where a string literal was passed changes nothing at run time. The helpers keep their string parameters, and no signature in the base class has to move.

Take the switch in the settings test as an example. Today `Type("cbx_fontSize", "20")` followed by `Choose("dd_fileList", "a.pdf")` hands the helpers the strings "cbx_fontSize" and "dd_fileList". Afterwards `Type(FontSizeBox, "20")` and `Choose(FileListBox, "a.pdf")` hand them the same two strings, and the assertion still expects "36" from `Text(FontSizeBox)` after the switch.

The difference shows up with a mistake. Writing `Text("cbx_fontcolor")` today compiles and probably fails at lookup when the test runs. Writing `Text(FontColourBox)` after the change stops the build at that line with an unknown-identifier error. The constant's value can still be misspelt, but only in one line, which every test using that control exercises.

The change has to reach every literal control name in the file, or the file ends up half converted, which is worse than either style. The first test uses the list name twice. The settings test uses the three font boxes, the company-name check box and the list. The removal test uses the list, the font colour box and the remove button. The first preview test uses the preview button three times plus the first-page check box and the position box. The password test uses the preview button three times.

I leave the other strings in these lines as they are. The file names such as "a.pdf", the values typed into controls such as "Red" and "Top Left", and the dialog button text in `Press("OK")` are data the test feeds in or expects, not control names. Turning them into constants would hide the very values the assertions compare against. The message texts checked in `messages` also stay literal, because they are the observable output under test.

The comments inside the tests describe behaviour, such as which file is selected and which dialog opens. None of them quote a control name, so none become false. The new block gets a short comment that says why the names live there, so nobody adds a fresh literal in a later test.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Empty`, `Assert.Contains` and `Assert.All` keeps its expected value and compares against the same control. The order of clicks and answers in each `Do` block stays the same, so the dialogs still open and close in the sequence that `Answer` was primed for. The two consecutive `Click` calls in the password test still pair with the two `Press("OK")` answers given before them.

A test that would pin this down is already in place. If any constant's value differed from the literal it replaces, the corresponding helper would look up a control that does not exist, and the test using it would fail. Each control name is used by at least one test that asserts on its result, so the existing suite confirms the values are copied correctly.

@@ -12,6 +12,19 @@
 {
     public class FileTests : MailWindowTest
     {
+        // The names of the window's controls these tests work. Each name is spelled once here, so a
+        // mistyped name stops the build instead of failing a control lookup at run time, and a
+        // control renamed in the add-in needs one line changed here.
+        private const string FileListBox = "dd_fileList";
+        private const string FontSizeBox = "cbx_fontSize";
+        private const string FontColorBox = "cbx_FontColor";
+        private const string FontTypeBox = "cbx_fontType";
+        private const string PositionBox = "cbx_position";
+        private const string CompanyNameCheck = "chkbx_companyName";
+        private const string FirstPageCheck = "chkbx_firstPage";
+        private const string RemoveFilesButton = "btn_removeFiles";
+        private const string PreviewButton = "btn_preview";
+
         [Fact]
         public void AddFilesListsCopiesAndSelectsTheLastOne()
         {
@@ -20,8 +33,8 @@
             {
                 // The list keeps the order the names had in the file dialog, and the last file
                 // added becomes the current one.
-                Assert.Equal(new[] { "a.pdf", "b.pdf" }, Items("dd_fileList"));
-                Assert.Equal("b.pdf", Text("dd_fileList"));
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, Items(FileListBox));
+                Assert.Equal("b.pdf", Text(FileListBox));
             });
             // The copy must hold the same bytes as the source made in the working folder, not just
             // exist.
@@ -37,18 +50,18 @@
             {
                 // These edits belong to b.pdf, the file selected after adding, so switching to
                 // a.pdf must store them and load a.pdf's own values.
-                Type("cbx_fontSize", "20");
-                Type("cbx_FontColor", "Red");
-                Type("cbx_fontType", "courier-oblique");
-                Tick("chkbx_companyName", true);
-                Choose("dd_fileList", "a.pdf");
+                Type(FontSizeBox, "20");
+                Type(FontColorBox, "Red");
+                Type(FontTypeBox, "courier-oblique");
+                Tick(CompanyNameCheck, true);
+                Choose(FileListBox, "a.pdf");
                 // a.pdf shows values that b.pdf's edits did not touch, which proves the settings
                 // are kept per file rather than shared.
-                Assert.Equal(new[] { "36", "Light Gray", "helvetica-bold" }, new[] { Text("cbx_fontSize"), Text("cbx_FontColor"), Text("cbx_fontType") });
-                Assert.False(Checked("chkbx_companyName"));
-                Choose("dd_fileList", "b.pdf");
-                Assert.Equal(new[] { "20", "Red", "courier-oblique" }, new[] { Text("cbx_fontSize"), Text("cbx_FontColor"), Text("cbx_fontType") });
-                Assert.True(Checked("chkbx_companyName"));
+                Assert.Equal(new[] { "36", "Light Gray", "helvetica-bold" }, new[] { Text(FontSizeBox), Text(FontColorBox), Text(FontTypeBox) });
+                Assert.False(Checked(CompanyNameCheck));
+                Choose(FileListBox, "b.pdf");
+                Assert.Equal(new[] { "20", "Red", "courier-oblique" }, new[] { Text(FontSizeBox), Text(FontColorBox), Text(FontTypeBox) });
+                Assert.True(Checked(CompanyNameCheck));
             });
         }
 
@@ -59,28 +72,28 @@
             Do(() =>
             {
                 // Leaving a.pdf stores its settings after those of c.pdf.
-                Choose("dd_fileList", "a.pdf");
-                Type("cbx_FontColor", "Red");
-                Choose("dd_fileList", "b.pdf");
+                Choose(FileListBox, "a.pdf");
+                Type(FontColorBox, "Red");
+                Choose(FileListBox, "b.pdf");
                 // Removing the selected middle file moves the selection to the file that followed
                 // it.
-                Click("btn_removeFiles");
-                Assert.Equal(new[] { "a.pdf", "c.pdf" }, Items("dd_fileList"));
-                Assert.Equal("c.pdf", Text("dd_fileList"));
+                Click(RemoveFilesButton);
+                Assert.Equal(new[] { "a.pdf", "c.pdf" }, Items(FileListBox));
+                Assert.Equal("c.pdf", Text(FileListBox));
                 // a.pdf and c.pdf now have ids 0 and 1, their indexes, by which a switch finds them.
-                Choose("dd_fileList", "a.pdf");
-                Assert.Equal("Red", Text("cbx_FontColor"));
-                Choose("dd_fileList", "c.pdf");
+                Choose(FileListBox, "a.pdf");
+                Assert.Equal("Red", Text(FontColorBox));
+                Choose(FileListBox, "c.pdf");
                 // No dialog has opened so far, so the next two removals empty the list without a
                 // message.
                 Assert.Empty(messages);
-                Click("btn_removeFiles");
-                Click("btn_removeFiles");
-                Assert.Empty(Items("dd_fileList"));
+                Click(RemoveFilesButton);
+                Click(RemoveFilesButton);
+                Assert.Empty(Items(FileListBox));
                 // Only the third removal, made on an empty list, opens a message box, and this
                 // Answer closes it.
                 Answer(Press("OK"));
-                Click("btn_removeFiles");
+                Click(RemoveFilesButton);
             });
             Assert.Equal(new[] { "Tuna Watermarking: No More Files to Remove" }, messages);
         }
@@ -92,7 +105,7 @@
             {
                 // With no file added, Preview refuses with a message instead of making a copy.
                 Answer(Press("OK"));
-                Click("btn_preview");
+                Click(PreviewButton);
             });
             Assert.Equal(new[] { "Please add file(s) for watermarking" }, messages);
 
@@ -101,7 +114,7 @@
             Do(() =>
             {
                 Answer(Press("OK"));
-                Click("btn_preview");
+                Click(PreviewButton);
             });
             // The preview copy sits next to the other copies, named Watermark followed by the
             // file's name.
@@ -113,10 +126,10 @@
             // run stamps the two-page file.
             Do(() =>
             {
-                Tick("chkbx_firstPage", false);
-                Type("cbx_position", "Top Left");
+                Tick(FirstPageCheck, false);
+                Type(PositionBox, "Top Left");
                 Answer(Press("OK"));
-                Click("btn_preview");
+                Click(PreviewButton);
             });
             // The second page is 300 points high, so 300 - 66 gives the 234 in its text matrix; a
             // height taken from the A4 first page would give another number.
@@ -133,7 +146,7 @@
             Do(() =>
             {
                 Answer(Press("OK"));
-                Click("btn_preview");
+                Click(PreviewButton);
             });
             // A file that opens but may not be changed is refused on every try, its files released.
             File.WriteAllBytes(CopyFiles("a.pdf"), EncryptedPdf(null));
@@ -141,8 +154,8 @@
             {
                 // Each refused preview opens its own message box, so two clicks need two answers.
                 Answer(Press("OK"), Press("OK"));
-                Click("btn_preview");
-                Click("btn_preview");
+                Click(PreviewButton);
+                Click(PreviewButton);
             });
             // One message comes from the password-protected file and two from the unchangeable
             // one, and all three share the same opening.
